Saving and loading progress can lose a player's save. The save is written straight over the only save file on a background thread, so an interruption part way through leaves a broken file. Loading a damaged file throws out of the title screen, after the scores in memory have already been cleared. The background save also reads live score objects while play may still be changing them. Saves should be written safely and keep the previous save as a fallback. A damaged save should load the fallback or report that nothing loaded, and each save should record the scores as they were when it was requested.

Today `SaveScores` checks that the device is ready and queues `internal_save_scores` on the thread pool. That worker opens the container, builds the path to `SAVE_FILE` and calls `do_save_scores`. `do_save_scores` builds an `XmlDocument` by walking `scores.Values` and calls `document.Save(filename)` on the real save file. At no point is there a second copy. If the write is cut short, by power loss or by the storage device being pulled, the only save on the device is left truncated.

The loading side makes that worse. `do_load_scores` calls `scores.Clear()` before it has opened the file. It then calls `document.Load`, `SelectSingleNode("Scores")` and a run of `Enum.Parse`, `bool.Parse` and `int.Parse` calls, and none of them are guarded. Take a save file cut off after the third `Level` element. `document.Load` throws `XmlException`, the exception leaves `LoadScores`, and the in-memory dictionary is already empty. Now take a file that is well formed but has `Soldiers="four"` on its fifth entry. The first four entries go into `scores`, then `int.Parse` throws `FormatException`, and the manager is left half filled. Either way the title screen, which calls `LoadScores()` in an `else if`, gets an exception where it expects a boolean.

There is a quieter problem with threads. The worker holds `syncObject` while it enumerates `scores.Values`, but gameplay code changes `Grade`, `Soldiers` and `Unlocked` on the same `ScoreInfo` objects without that lock. A save queued at the end of a level can therefore write a mix of values from before and after later changes. The lock taken in `SaveScores` itself only surrounds the queueing call, so it protects nothing about the data.

I want to fix all three as one piece of work on save durability, because they share one goal: whatever ends up on the device is a complete, consistent save that loading can trust. The stored format stays exactly as it is. The file name, the `Scores` root, the `Level` elements and the four attributes do not change, so existing saves keep loading.

For writing, I take a snapshot on the calling thread inside `SaveScores`. That is a fresh `List<ScoreInfo>` of copies made through the existing constructor, with `Grade`, `Unlocked` and `Soldiers` copied across. I pass it as the state argument to `QueueUserWorkItem`; the `WaitCallback` signature already takes an `object param`, which `internal_save_scores` has been ignoring. `do_save_scores` then takes that list where it used to read the dictionary. Its enumeration order is the dictionary's order at the moment of the snapshot, the same order it would have used before, so the file's contents look the same.

I considered holding the lock across play, or giving `ScoreInfo` its own locking, but either would mean touching every caller that sets properties. Copying four fields per level at save time is cheap and keeps the fix inside this class.

The worker writes the document to a temporary file beside the save first. Only when `document.Save` has returned does it move the current save aside as a backup, deleting any older backup first, and then move the temporary file into the save file's place. I use `File.Delete` and `File.Move` rather than `File.Replace` because the latter is not available on every platform the game runs on, while plain moves are. A leftover temporary file from an earlier interrupted save is simply overwritten by the next `document.Save`.

Under this order, the save file is never written in place. If something fails while the temporary file is being written, the real save and the backup are untouched. The one narrow window is between moving the old save to the backup and moving the new one in. A crash there leaves no main file but a valid backup holding the previous save, which is why loading needs a fallback.

For reading, I replace `do_load_scores` with a method that returns whether it succeeded. It parses into a new local dictionary and only assigns it to `scores` at the very end. `Unlock` already reassigns the field rather than clearing it, so reassigning here matches what the class does elsewhere. A missing `Scores` root returns false. Attributes are read through a small helper that turns a missing attribute into a `FormatException`, where today that case would be a `NullReferenceException`. Child nodes that are not elements, such as comments, are skipped rather than read through a null `Attributes`.

The method catches `XmlException`, `FormatException`, `ArgumentException` (unknown grade names, and duplicate level names hitting `Dictionary.Add`), `OverflowException` and `IOException`, and reports false for each. I deliberately do not catch everything. Anything else would be a genuine bug I want to see.

`LoadScores` then tries the main save and, if that is missing or unreadable, the backup, and returns true on the first success. With the truncated file from before, the backup holding the previous save is loaded and `LoadScores` returns true with the older progress. With no usable backup either, it returns false and `scores` keeps whatever it held before the call. With the `Soldiers="four"` file, the fifth entry aborts the parse, nothing partial is kept, and the backup is tried.

Callers will notice that a damaged save no longer throws from `LoadScores` and instead yields the backup or false. The title screen probably already treats false as "start fresh", so that is the behaviour I want. I will update the `returns` documentation to say that an unreadable save counts as not loaded. The no-device path is untouched: `storage_device_error` still runs first and anything it raises still propagates. That matters because the existing test expects `new ScoreManager().LoadScores()` to throw `ArgumentException` there. `SaveScores` keeps its signature and still returns immediately.

Tests should pin down a few things. A save followed by a load still round-trips every level's grade, unlock flag and soldier count. After two saves the backup holds the first save's contents. A truncated main file with a valid backup loads the backup and returns true. A main file with a non-numeric `Soldiers` value and no backup returns false and leaves previously reset scores intact. A score changed right after `SaveScores` is called is not the value that ends up in the file. Because the save is asynchronous, those tests will need to wait for the work item before reading the files.

@@ -21,6 +21,8 @@
     public class ScoreManager
     {
         private const string SAVE_FILE = "cannonbot_saves.data";
+        private const string BACKUP_FILE = "cannonbot_saves.bak";
+        private const string TEMP_FILE = "cannonbot_saves.tmp";
         private const string TITLE = "CannonBotGo";
 
         /// <summary>
@@ -138,7 +140,8 @@
         /// Attempts to load all score information about the levels that the
         /// player has tried (and gotten points for).
         /// </summary>
-        /// <returns>True if loads, false if there was no save file that could be loaded.</returns>
+        /// <returns>True if loads, false if there was no save file (or backup) that could be loaded.
+        /// A save file that cannot be read is treated as not loaded, and the current scores are kept.</returns>
         public bool LoadScores()
         {
             if (!IsDeviceReady)
@@ -152,10 +155,12 @@
                     using (StorageContainer container = StorageDevice.OpenContainer(TITLE))
                     {
                         string filename = Path.Combine(container.Path, SAVE_FILE);
-
-                        if (File.Exists(filename))
+                        string backup = Path.Combine(container.Path, BACKUP_FILE);
+
+                        // Prefer the main save, but fall back to the backup copy
+                        // if the main save is missing or cannot be read.
+                        if (try_load_scores(filename) || try_load_scores(backup))
                         {
-                            do_load_scores(filename);
                             return true;
                         }
                     }
@@ -165,38 +170,83 @@
             return false;
         }
 
-        private void do_load_scores(string filename)
-        {
-            scores.Clear();
-
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.Load(filename);
-            XmlNode nodeScores = document.SelectSingleNode("Scores");
-
-            foreach (XmlNode node in nodeScores.ChildNodes)
-            {
-                // Get the current score and add it to the dictionary
-                ScoreInfo score = new ScoreInfo(node.Attributes["Name"].Value);
-                score.Grade = (Grade)Enum.Parse(typeof(Grade), node.Attributes["Score"].Value, true);
-                score.Unlocked = bool.Parse(node.Attributes["Unlocked"].Value);
-                score.Soldiers = int.Parse(node.Attributes["Soldiers"].Value);
-                scores.Add(score.Name, score);
-            }
+        private bool try_load_scores(string filename)
+        {
+            if (!File.Exists(filename))
+                return false;
+
+            Dictionary<string, ScoreInfo> loaded = new Dictionary<string, ScoreInfo>();
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.Load(filename);
+                XmlNode nodeScores = document.SelectSingleNode("Scores");
+                if (nodeScores == null)
+                    return false;
+
+                foreach (XmlNode node in nodeScores.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    // Get the current score and add it to the dictionary
+                    ScoreInfo score = new ScoreInfo(read_attribute(node, "Name"));
+                    score.Grade = (Grade)Enum.Parse(typeof(Grade), read_attribute(node, "Score"), true);
+                    score.Unlocked = bool.Parse(read_attribute(node, "Unlocked"));
+                    score.Soldiers = int.Parse(read_attribute(node, "Soldiers"));
+                    loaded.Add(score.Name, score);
+                }
+            }
+            catch (XmlException) { return false; }
+            catch (FormatException) { return false; }
+            catch (ArgumentException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (IOException) { return false; }
+
+            // Only replace the scores once the whole file has been read
+            scores = loaded;
+            return true;
+        }
+
+        private static string read_attribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new FormatException("Missing attribute " + name);
+
+            return attribute.Value;
         }
 
         private void internal_save_scores(object param)
         {
+            List<ScoreInfo> snapshot = (List<ScoreInfo>)param;
+
             lock (syncObject)
             using (StorageContainer container = StorageDevice.OpenContainer(TITLE))
             {
                 string filename = Path.Combine(container.Path, SAVE_FILE);
-
-                do_save_scores(filename);
-            }
-        }
-
-        private void do_save_scores(string filename)
+                string backup = Path.Combine(container.Path, BACKUP_FILE);
+                string temp = Path.Combine(container.Path, TEMP_FILE);
+
+                // Write the new save beside the old one first, so that a failure
+                // part way through never leaves a half written save behind.
+                do_save_scores(temp, snapshot);
+
+                // Keep the previous save as a backup, then move the new one into place.
+                if (File.Exists(filename))
+                {
+                    if (File.Exists(backup))
+                        File.Delete(backup);
+                    File.Move(filename, backup);
+                }
+
+                File.Move(temp, filename);
+            }
+        }
+
+        private void do_save_scores(string filename, List<ScoreInfo> snapshot)
         {    
             // First, create a new XML document
             XmlDocument document = new XmlDocument();
@@ -206,7 +256,7 @@
             // Each level will be represented by a node named, "Level," and will
             // be inside the Scores node.  Each level will have attributes 
             // defining their name and grade.  
-            foreach (ScoreInfo score in scores.Values)
+            foreach (ScoreInfo score in snapshot)
             {
                 XmlNode node = document.CreateElement("Level");
 
@@ -246,8 +296,20 @@
 
             lock (syncObject)
             {
+                // Copy the scores now, so the background save writes exactly what the
+                // game had at this moment even if play carries on changing them.
+                List<ScoreInfo> snapshot = new List<ScoreInfo>(scores.Count);
+                foreach (ScoreInfo score in scores.Values)
+                {
+                    ScoreInfo copy = new ScoreInfo(score.Name);
+                    copy.Grade = score.Grade;
+                    copy.Unlocked = score.Unlocked;
+                    copy.Soldiers = score.Soldiers;
+                    snapshot.Add(copy);
+                }
+
                 System.Threading.ThreadPool.QueueUserWorkItem(
-                    new System.Threading.WaitCallback(internal_save_scores));
+                    new System.Threading.WaitCallback(internal_save_scores), snapshot);
             }
         }
 
